Looking up a peer's entry in a permission list ignores which document or folder the entry is for. When a list holds entries for several objects, the caller gets the peer's first entry, which may belong to another object, and has to search again by hand. Callers should be able to ask ContainsPeer for a peer's entry on one given document or folder, with existing lookups unchanged.

A Permission links three things: a document or folder, a peer, and an integer of right bits. ContainsPeer takes only a list and a peer id, and its summary says it scans in list order and returns the first entry whose peer matches. The object side of the link plays no part. That is fine while every entry in the list belongs to the same document or folder, which is probably how the access-right screens use it today, but the signature neither requires nor mentions that. On a mixed list the answer depends on ordering.

Take a list with two entries for peer P: the first on folder A with Perm 1, the second on folder B with Perm 5. Today a lookup for P returns true with the entry for A, so a caller interested in B holds the value 1 and has to notice that ConcernedObject is wrong. With the object id as an extra argument, asking for P on B skips the first entry and returns true with Perm 5. Asking for P on a third folder C returns false with a null out value, where the peer-only lookup still returns true with A's entry.

I prefer a four-argument overload to changing the existing match. The interface code already calls the three-argument form with its custom permission lists, and adding the object to that comparison would need an id those calls do not pass. The argument count keeps the two forms apart, so current calls bind as before. Checking ConcernedObject after the existing lookup is not enough either: the scan has already stopped at the first peer match, so a later entry for the right object would be missed. Filtering the list beforehand would work, but every caller would have to repeat it.

The new form keeps the conventions the summary describes for the old one: list order, null entries skipped, and false with a null out value for a null or empty list or when nothing matches. If two entries share both peer and object, the first wins. Guid.Empty gets no special meaning as an object id; it matches only entries that carry it, which matters because placeholder entries are built with empty ids. The object id of an entry can be reassigned through ConcernedObject, so the comparison uses whatever it holds at the time of the call. Both ids are Guids, so swapping them compiles silently; I keep the peer first, as in the existing form, and say so in the comment.

The old summary and the file's opening comment should also state which lookup considers the object. Tests should pin down the mixed list above in both orders, the missing object, a null entry ahead of the match, null and empty lists, and that the three-argument form still returns the first peer match.

@@ -1,7 +1,8 @@
 /*
  * Models one access entry that links a document or folder and a peer to an integer of right bits.
  * Each bit's position comes from the entries in Rights.RightsList. ContainsPeer finds a peer's
- * entry in a list. The equality operators and Equals compare all three stored values. setPerm and
+ * entry in a list, either the first one for any object or the one for a given document or
+ * folder. The equality operators and Equals compare all three stored values. setPerm and
  * hasPerm turn single bits on, off, or test them.
  */
 using System;
@@ -55,7 +56,32 @@
         }
 
         /// <summary>
-        /// Scans in list order and returns the first entry whose peer matches, skipping null
+        /// Scans in list order and returns the first entry that links the peer pid to the document
+        /// or folder objId. The peer comes first, then the object. Null entries are skipped. A null
+        /// or empty list, or no match on both ids, gives false with perm left null.
+        /// </summary>
+        public static bool ContainsPeer(IList<Permission> lstPerm, Guid pid, Guid objId, out Permission perm)
+        {
+            bool ret = false;
+            perm = null;
+            if (lstPerm!=null && lstPerm.Count>0)
+            {
+                foreach (var item in lstPerm)
+                {
+                    if(item!=null && item.peer==pid && item.docOrFold==objId)
+                    {
+                        perm = item;
+                        ret = true;
+                        break;
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Scans in list order and returns the first entry whose peer matches, whichever document
+        /// or folder it applies to. Use the overload with objId for one given object. Skips null
         /// entries. A null or empty list, or no match, gives false with perm left null.
         /// </summary>
         public static bool ContainsPeer(IList<Permission> lstPerm, Guid pid, out Permission perm)
